When a sound cannot be loaded, or the asset at its path is not an audio clip, the sound manager handles it badly. An effect fails with a bare null reference that never names the sound, and leaves its temporary object behind. A background track silences the music already playing, and asking for that track again is then ignored. A sound that cannot be played should be skipped cleanly, with one readable warning giving the path and the reason, not repeated on every attempt. Current music should carry on, and the failed track should remain requestable.

Effects and background music share one weakness: both take whatever the loader hands back, cast it with `as AudioClip`, and carry on as if the cast always succeeds. A missing asset, or an asset of another type under the same path, turns into null at that cast, and nothing between the cast and the audio source looks at the result.

For a 2D effect the null travels into PlayAudio. There it is assigned to source.clip, Play is called on a source with no clip, and the last statement reads auclip.length. That read throws before Destroy is ever called, so the temporary object is never scheduled for removal. The 3D path is handed the same unchecked null. The exception says only that a reference was null, so whoever reads the console has no idea which sound is at fault. Monsters play a hit sound through this route, so one misnamed clip could fail and leave an object behind on every hit.

Background music fails more quietly. The path is recorded before the load finishes, which is right for ignoring repeats while loading, but nothing takes it back when the load yields no clip. The callback then stops the source and assigns the null clip, so music that was playing perfectly well goes silent, and a second request for the same track is taken for a repeat and dropped.

I want the check where loaded objects first come back, not inside the playing methods. ResolveClipObject already serves both effect calls, so if it only continues with a real clip, the callbacks can take an AudioClip directly and lose their casts. A guard at the top of each playing method would also stop the exception, but those methods only receive the clip and an optional source object, so they could not say which path failed without an extra parameter each. Background music does not go through ResolveClipObject and needs its own recovery, so the cast and the message belong in a small helper that both routes call.

The helper separates two cases, because they call for different fixes. If nothing was loaded, the message says that nothing could be loaded from that path. If something was loaded but is not a clip, it names the type that was found. Either way it includes the path as passed to the loader, which is what somebody has to compare with the asset folder.

Take an effect whose resolved path is "Sounds/tick" and whose load returns null. At present that gives a null reference at auclip.length and a stray object. Afterwards PlayAudio is not entered, no object is created, and the console shows: SoundManager: cannot play "Sounds/tick": nothing could be loaded from that path. If a Texture2D sits at that path instead, the reason reads: the asset is a Texture2D, not an AudioClip.

Warning on every attempt would bury the console when the broken sound belongs to something frequent, so I remember which paths have been reported and warn once for each. This must not become a block on loading: every request still tries again, and a success removes the path from the set, so a later failure of the same sound is reported afresh. I use a warning and not an error because the game can continue without the sound.

For music, the failure branch has to return before the source is touched, which leaves the current track running. It also has to forget the recorded path, but only if that path is still the latest request. Suppose "Sounds/a" is loading, "Sounds/b" is requested, and then the first load fails: clearing blindly would forget the second request and let a repeat of it start another load. Comparing groundMusicPath with the captured path avoids that. I considered putting back the previously recorded path, but that one may itself be a request that failed or never finished, and restoring it would block a valid request again. Clearing has a small cost: asking again for the track that is still playing after another one failed reloads and restarts it. I accept that.

One assumption needs checking: ResourceUtil.AsynLoadObject probably invokes its callback with null when it finds nothing. If it never calls back in some failure, this class gets no chance to report or recover, and that would have to be handled in the loader. The public method signatures do not change, so the existing callers compile as they are, and a clip that loads properly still reaches the same playing methods.

Tests should pin down that a missing 2D and a missing 3D effect each leave no child object and throw nothing, that two attempts produce one warning containing the path, and that a non-clip asset is named by its type. For music they should start a valid track, request a missing one, and check that the source keeps its clip and keeps playing, that a second request for the missing track reaches the loader again, and that a late failure does not clear a newer request.

@@ -45,9 +45,15 @@
 
     #region 声明定义区
     /// <summary>
-    /// Path of the last requested background track, used to skip repeat requests.
+    /// Path of the last requested background track, used to skip repeat requests. Empty again
+    /// when that track could not be loaded.
     /// </summary>
     private string groundMusicPath = string.Empty;
+
+    /// <summary>
+    /// Paths already reported as unplayable, so that a frequent sound warns only once.
+    /// </summary>
+    private HashSet<string> failedClipPaths = new HashSet<string>();
 
     [HideInInspector]
     public float BKmusicValue = 0.8f;
@@ -80,10 +86,10 @@
     {
         sfx = HandleMusicPath(sfx);
         // When the clip is in ClipsDic the lambda runs immediately; otherwise it runs after the
-        // asynchronous load.
+        // asynchronous load. Without a playable clip it does not run at all.
         ResolveClipObject(sfx, clip =>
         {
-            Play3DAudio(clip as AudioClip, sourceObject);
+            Play3DAudio(clip, sourceObject);
         });
     }
     //2D音效播放
@@ -92,7 +98,7 @@
         sfx = HandleMusicPath(sfx);
         ResolveClipObject(sfx, clip =>
         {
-            PlayAudio(clip as AudioClip);
+            PlayAudio(clip);
         });
     }
 
@@ -107,7 +113,8 @@
         source.volume = value;
         source.Play();
         // The temporary object lives exactly as long as the clip: a 1.5 s clip is destroyed 1.5 s
-        // after it starts.
+        // after it starts. ResolveClipObject never passes on a null clip, so the length is
+        // always readable here.
         Destroy(go, auclip.length);
     }
 
@@ -164,12 +171,22 @@
             return;
         }
         // Recorded before the load completes, so a repeat call made while it is loading is also
-        // ignored.
+        // ignored. A failed load clears it again.
         groundMusicPath = path;
 
         ResourceUtil.AsynLoadObject(this, path, ob =>
         {
-            AudioClip clip = ob as AudioClip;
+            AudioClip clip = GetPlayableClip(ob, path);
+            if (clip == null)
+            {
+                // The current track keeps playing. The failed path is forgotten so that it can be
+                // requested again, unless another track was requested in the meantime.
+                if (groundMusicPath.Equals(path))
+                {
+                    groundMusicPath = string.Empty;
+                }
+                return;
+            }
             groundAudioSource.Stop();
             groundAudioSource.clip = clip;
             groundAudioSource.Play();
@@ -217,19 +234,53 @@
     #endregion
     #region 私有辅助方法
 
-    private void ResolveClipObject(string path, System.Action<Object> loaded)
-    {
+    /// <summary>
+    /// Calls loaded only with a clip that can be played; a failure is reported and ends here.
+    /// </summary>
+    private void ResolveClipObject(string path, System.Action<AudioClip> loaded)
+    {
+        System.Action<Object> passOnClip = found =>
+        {
+            AudioClip clip = GetPlayableClip(found, path);
+            if (clip != null)
+            {
+                loaded(clip);
+            }
+        };
+
         if (ClipsDic.ContainsKey(path))
         {
-            loaded(ClipsDic[path]);
+            passOnClip(ClipsDic[path]);
         }
         else
         {
             ResourceUtil.AsynLoadObject(this, path, ob =>
             {
-                loaded(ob);
+                passOnClip(ob);
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the loaded object as a clip, or null after warning once about the path.
+    /// </summary>
+    private AudioClip GetPlayableClip(Object loadedObject, string path)
+    {
+        AudioClip clip = loadedObject as AudioClip;
+        if (clip != null)
+        {
+            // A later failure of the same path is worth a new warning.
+            failedClipPaths.Remove(path);
+            return clip;
+        }
+        if (failedClipPaths.Add(path))
+        {
+            string reason = loadedObject == null
+                ? "nothing could be loaded from that path"
+                : string.Format("the asset is a {0}, not an AudioClip", loadedObject.GetType().Name);
+            Debug.LogWarning(string.Format("SoundManager: cannot play \"{0}\": {1}.", path, reason));
+        }
+        return null;
     }
 
     private string HandleMusicPath(string path)
